The receipt edit dialog selects combo box items by tag with three copies of the same foreach loop: one each for receipt type, payment method and buyer type. Each copy has its own case-insensitive comparison and break. The save handler also reads the selected tag three times with the same cast-and-fallback expression. This makes the form code harder to read and easy to let drift, for example if one copy loses the case-insensitive match. Each combo should be selected and read in one plain line. Behaviour must stay the same: the same matching, fallbacks and results.

When the form loads, `LoadReceiptToForm` walks `CmbReceiptType.Items`, `CmbPaymentMethod.Items` and `CmbBuyerType.Items` with `foreach (ComboBoxItem item in ...)`. In each loop it compares `item.Tag?.ToString()` with a value from the receipt using `StringComparison.OrdinalIgnoreCase`, sets `item.IsSelected = true` on the first match and breaks. The three loops differ only in the combo and the value they compare. When nothing matches, the loop selects nothing, and only the first copy has a comment saying so. The save handler then reads the choices back with `(Cmb... .SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "S"`, and likewise with "C" and "P". That chain is long to scan three times in a row.

The weakness is the duplication, not a defect. Whoever next adds a combo will probably copy one of the loops. Nothing stops that copy from picking up an ordinal comparison or losing the `break`, and the important rule of the loop sits in a comment attached to only one of the three.

I want two small private static helpers next to the other form code. `SelectComboItemByTag(ComboBox, string?)` finds the first `ComboBoxItem` whose tag matches, ignoring case, and marks it selected. If there is no match it does nothing. `GetSelectedTag(ComboBox, string fallback)` returns the selected item's tag as text, or the fallback. Each call site becomes one line that names only the combo and the value. I will move the "no match selects nothing" comment onto the helper, where it covers all three uses. The comment at the receipt type site would otherwise describe a loop that no longer exists there.

Inside the selection helper I use `Items.OfType<ComboBoxItem>().FirstOrDefault(...)` and then set `match.IsSelected = true`. I keep `IsSelected` and do not switch to assigning `SelectedItem`. The current code flips `IsSelected`, and keeping it means the selection path and the timing of `SelectionChanged` do not change. That matters for the buyer type combo, whose `SelectionChanged` handler updates `LblBuyerId`. `System.Linq` is already imported, so no new using is needed. I leave `CmbBuyerType_SelectionChanged` alone. It does nothing when no item is selected, while `GetSelectedTag` would return "P" and update the label anyway, so using the helper there would change behaviour.

On edge cases, the casting `foreach` would throw if a combo ever held something other than a `ComboBoxItem`, while `OfType` skips such items. The combos are declared in XAML and probably hold only `ComboBoxItem` entries, so today's results do not change. The comparison is the same `string.Equals` call with the same arguments. A null receipt value therefore still matches only an item whose `Tag` is null, the same as before. The buyer type site still passes the uppercased `buyerType` and still calls `UpdateBuyerLabel(buyerType)` directly afterwards. On save the fallbacks stay "S", "C" and "P", in the same order and assigned to the same locals.

Two examples. Suppose a receipt has `DocumentType.ReceiptType` of "r" and the XAML has an item tagged "R". The current loop selects that item and breaks, and the new helper's `FirstOrDefault` returns the same item and sets it selected. Suppose instead `PaymentMethod` is "X" and no item carries that tag. The current loop runs to the end without selecting anything, and the new helper finds no match and returns, so the combo keeps whatever selection the XAML gave it. On save with nothing selected in `CmbReceiptType`, both versions give `receiptType` the value "S".

Nothing outside the class is affected. The caller builds the dialog with a receipt and its initial errors and later reads `dlg.ValidationErrors`. The constructor signature and that public property do not change, and neither does the text of any message.

A test should show that loading a receipt selects the matching item whatever the case of the stored value. It should also show that a value with no matching tag leaves the combo's prior selection untouched. Finally, saving with no selection should write "S", "C" and "P" into `Receipt.DocumentType.ReceiptType`, `Receipt.PaymentMethod` and `Receipt.Buyer.Type`. These checks hold under the old loops and must still hold under the helpers.

@@ -42,15 +42,7 @@
             TxtReceiptNumber.Text = Receipt.Header?.ReceiptNumber ?? "";
 
             // Receipt Type ComboBox selection
-            foreach (ComboBoxItem item in CmbReceiptType.Items)
-            {
-                // Matching ignores case. If no tag matches, this loop selects nothing.
-                if (string.Equals(item.Tag?.ToString(), Receipt.DocumentType?.ReceiptType, StringComparison.OrdinalIgnoreCase))
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-            }
+            SelectComboItemByTag(CmbReceiptType, Receipt.DocumentType?.ReceiptType);
 
             // Date Time format: yyyy-MM-dd HH:mm
             if (DateTime.TryParse(Receipt.Header?.DateTimeIssued, out var parsedDate))
@@ -65,14 +57,7 @@
             }
 
             // Payment Method ComboBox
-            foreach (ComboBoxItem item in CmbPaymentMethod.Items)
-            {
-                if (string.Equals(item.Tag?.ToString(), Receipt.PaymentMethod, StringComparison.OrdinalIgnoreCase))
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-            }
+            SelectComboItemByTag(CmbPaymentMethod, Receipt.PaymentMethod);
 
             // Extra Discount
             var extraDiscount = Receipt.ExtraReceiptDiscountData?.Sum(d => d.Amount) ?? 0;
@@ -80,14 +65,7 @@
 
             // Buyer Type ComboBox
             var buyerType = (Receipt.Buyer?.Type ?? "P").ToUpperInvariant();
-            foreach (ComboBoxItem item in CmbBuyerType.Items)
-            {
-                if (string.Equals(item.Tag?.ToString(), buyerType, StringComparison.OrdinalIgnoreCase))
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-            }
+            SelectComboItemByTag(CmbBuyerType, buyerType);
 
             UpdateBuyerLabel(buyerType);
             TxtBuyerId.Text = Receipt.Buyer?.Id ?? "";
@@ -127,6 +105,32 @@
         }
 
         // ────────────────────────────────────────────────
+        // ComboBox Tag Helpers
+        // ────────────────────────────────────────────────
+        /// <summary>
+        /// Selects the first item whose Tag matches, ignoring case. If no tag matches, nothing is
+        /// selected and the current selection is left as it is.
+        /// </summary>
+        private static void SelectComboItemByTag(ComboBox combo, string? tag)
+        {
+            var match = combo.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(item => string.Equals(item.Tag?.ToString(), tag, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                match.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected item as text, or fallback when nothing is selected or
+        /// the selected item has no Tag.
+        /// </summary>
+        private static string GetSelectedTag(ComboBox combo, string fallback)
+        {
+            return (combo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? fallback;
+        }
+
+        // ────────────────────────────────────────────────
         // Dynamic 9-Digit Vs 14-Digit Label Update
         // ────────────────────────────────────────────────
         private void UpdateBuyerLabel(string type)
@@ -294,9 +298,9 @@
             var errors = new List<string>();
 
             // Document Type
-            string receiptType = (CmbReceiptType.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "S";
-            string paymentMethod = (CmbPaymentMethod.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "C";
-            string buyerType = (CmbBuyerType.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "P";
+            string receiptType = GetSelectedTag(CmbReceiptType, "S");
+            string paymentMethod = GetSelectedTag(CmbPaymentMethod, "C");
+            string buyerType = GetSelectedTag(CmbBuyerType, "P");
 
             // Buyer Info
             string buyerId = TxtBuyerId.Text.Trim();
